The delivery settings dialog repeats the same failure handling in every input check. The SMTP port, connection timeout, authentication method, SFTP port and both web service URL checks each raise the error flag and show a message by hand, and the three SMTP checks also repeat the same parse-or-complain shape. A new check that shows its message but forgets the flag would let an invalid form be saved. Please bring this together so that telling the user and blocking the save cannot drift apart. Messages, their order and the stored values must stay exactly as they are.

The methods that read the controls back into the settings objects all treat bad input the same way: set `_validationError` to true, then call `MessageBox.Show` with a fixed text. That pair is written out six times: for the SMTP port, the connection timeout, the authentication method, the SFTP port number, the web service URL and the verification URL. Nothing ties the two statements together except habit.

The two halves have different audiences. The message tells the user what is wrong, while the flag is what stops Save from closing the dialog, as the comment on the port check says. If someone adds a seventh check and writes only the message, the user sees a complaint and the dialog still closes as saved. Configuration code checks `SaveForm` and then takes `Settings` and `DeliveryType` from the dialog, so a missed flag would probably put a half-read object into the export configuration. The present six checks are all correct; the weakness is that each has to get this right on its own.

So the first step is one small method, `ReportValidationError`, which takes the message, sets the flag and shows the box, in that order. The order matters little for a modal message, but keeping it means nothing observable shifts. It becomes the only place that raises the flag, and the field's comment should say so, since a reader looking for who sets `_validationError` will start there.

The second repetition is in the SMTP reader. The port, the timeout and the authentication digit each run `int.TryParse` into the shared local `result`, assign on success and complain on failure. I fold that into `TryReadNumber`, which takes the text, the message and an out parameter, and returns whether the parse worked. Each caller keeps its own assignment under the `if`, so the target property stays readable at the call site and a failed parse still leaves the stored value alone.

I considered having the helper take just a field name and build the sentence, because two of the SMTP messages end in "must be a valid number." The authentication message reads "Please select a valid Authentication method." and does not fit that pattern, so I would need a special case or a changed text. Passing the whole message keeps the wording exact and lets someone search for a message and land on the check that produces it. Returning the number directly, with the old value as a fallback, is another option, but it would assign the property even on failure and blur the rule that bad input changes nothing.

The SFTP port number looks like a fourth candidate for `TryReadNumber`, but it isn't one. Its failure branch is `else if (chkUseSecureFTP.Checked)`, so with plain FTP a box that doesn't parse is skipped in silence. Sending it through the number helper would show "Port Number must be a valid number." to someone using plain FTP, and would block their save. I leave that condition as it stands and only replace the body of the branch with the shared report.

The two URL checks also keep their structure. The web service URL is required, while the verification URL is optional and an empty box clears it to `string.Empty`. Their tests are a single call to `Uri.IsWellFormedUriString`, which already reads clearly, so a helper of its own would gain little. What they share with the other checks is the failure handling, and that is the part worth moving.

Taking the connection timeout as an example, "30" parses today, stores 30 and leaves the flag alone. With the helper, `TryReadNumber` returns true with 30 in `result` and the same assignment runs. With "30s", today's code skips the assignment, sets the flag and shows "Connection Timeout must be a valid number." The new path gets false from `int.TryParse`, reports the same text, returns false, and the old timeout survives. For authentication, "2 - Use NTLM" still has its first character taken before the parse and gives 2, and an empty box never reaches the parse because the outer check for `String.Empty` stays in place.

One detail to respect is that the flag is cleared through `ReadFormData`'s out parameter, which the field comment describes. The helper must therefore write the field itself and not return a status that a caller might store elsewhere. Since it sets the same field the readers set today, the clearing and the raising keep acting on the same variable. `result` is also set to zero by a failed parse both before and after, and no branch uses it after a failure.

A test should pin down that each of the six bad inputs still raises the flag and shows its own text, and that several bad fields in one read produce their messages in the same sequence: port, timeout, then authentication. It should also cover an empty SFTP port in both modes, with a complaint in secure mode and silence in plain mode, because that is the case a later tidy-up is most likely to break. Message boxes make this awkward to automate, so it may have to be a manual pass through the dialog.

@@ -32,7 +32,8 @@
         /// </summary>
         private ExportDeliveryType _deliveryType;
         /// <summary>
-        /// Set true by any failed number parse or URL check in the Read*FormData methods. Save
+        /// Set true only by ReportValidationError, which the Read*FormData methods reach on any
+        /// failed number parse or URL check. Save
         /// clears it before reading, through ReadFormData's out parameter.
         /// </summary>
         private bool _validationError = false;
@@ -342,26 +343,16 @@
                          
             _emailSettings.SmtpServer = txtServer.Text;
             // On failure the previous port is kept, and the flag stops Save from closing.
-            if (int.TryParse(txtPort.Text, out result))
+            if (TryReadNumber(txtPort.Text, "Port must be a valid number.", out result))
             {
                 _emailSettings.SmtpPort = result;
-            }
-            else
-            {
-                _validationError = true;
-                MessageBox.Show("Port must be a valid number.");
             }
 
             // Same rule for the timeout: "30" stores 30, while "30s" keeps the old timeout and
             // raises the error flag.
-            if (int.TryParse(txtConnectionTimeout.Text, out result))
+            if (TryReadNumber(txtConnectionTimeout.Text, "Connection Timeout must be a valid number.", out result))
             {
                 _emailSettings.SmtpTimeout = result;
-            }
-            else
-            {
-                _validationError = true;
-                MessageBox.Show("Connection Timeout must be a valid number.");
             }
 
 
@@ -370,14 +361,9 @@
             // as "9x" stores 9.
             if (this.cboAuthentication.Text != String.Empty)
             {
-                if (int.TryParse(cboAuthentication.Text.Substring(0, 1), out result))
+                if (TryReadNumber(cboAuthentication.Text.Substring(0, 1), "Please select a valid Authentication method.", out result))
                 {
                     _emailSettings.Authenticate = result;
-                }
-                else
-                {
-                    _validationError = true;
-                    MessageBox.Show("Please select a valid Authentication method.");
                 }
             }
             else
@@ -438,8 +424,7 @@
             }
             else if (chkUseSecureFTP.Checked)
             {
-                _validationError = true;
-                MessageBox.Show("Port Number must be a valid number.");
+                ReportValidationError("Port Number must be a valid number.");
             }
             // The transmitter ID is stored as text. Its key filter and its MaxLength of 6 limit
             // typed input to at most six digits.
@@ -455,8 +440,7 @@
             }
             else
             {
-                _validationError = true; 
-                MessageBox.Show("Web Service URL entered is not a valid web address.");
+                ReportValidationError("Web Service URL entered is not a valid web address.");
             }
 
             stringToCheck = this.txtVerificationUrl.Text;
@@ -470,8 +454,7 @@
                 }
                 else
                 {
-                    _validationError = true;
-                    MessageBox.Show("Verification URL entered is not a valid web address.");
+                    ReportValidationError("Verification URL entered is not a valid web address.");
                 }
             }
             else
@@ -483,6 +466,31 @@
             _webSettings.SecurityKey = this.txtSecurityKey.Text;
             _webSettings.VendorKey = this.txtVendorKey.Text;
             _webSettings.DeliverMethod = 0;
+        }
+
+        /// <summary>
+        /// Raises the error flag and shows the message together, so a failed check in the Read
+        /// methods cannot tell the user about a problem without also stopping Save from closing.
+        /// </summary>
+        private void ReportValidationError(string message)
+        {
+            _validationError = true;
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Parses the text as a whole number. On failure it reports errorMessage and returns false,
+        /// and the caller then leaves the stored value as it was.
+        /// </summary>
+        private bool TryReadNumber(string text, string errorMessage, out int result)
+        {
+            if (int.TryParse(text, out result))
+            {
+                return true;
+            }
+
+            ReportValidationError(errorMessage);
+            return false;
         }
 
         private void btnTest_Click(object sender, EventArgs e)
